The corporate action window repeats its own presentation rules. The prompt asking for a position file is typed out separately for startup and for reset, the list background is painted with raw colour values in four places that say nothing about what each colour means, and the test for a file drop is written once for hovering and again for dropping. Any of these can drift apart when only one copy is changed. State each rule once, with the drag states readable by name. Prompt text, colours, cursor feedback and accepted drops must all stay exactly as they are.

The window has three small rules that are each written more than once. The prompt literal "Drop PS03/PS04/POTM file below" is assigned to PositionFile in the constructor and again in Reset. The background is set by building a SolidColorBrush in Reset, on drag over, on drag leave and on drop. The question of whether a drag carries files is asked with the same GetDataPresent call in the drag-over and drop handlers. Nothing is broken today, because the copies agree, but nothing keeps them in agreement either.

The prompt is the clearest case. If someone adds a file type to the constructor's text and misses Reset, a fresh window shows the new wording and a reset one falls back to the old. A private constant, PositionPrompt, settles that. Assigning PositionFile from the constant in both places still goes through the property, so the bound text is notified as before. I could have the constructor call Reset instead, but that would also reset the helper, blank stsText and paint the list aquamarine at startup. The constructor does none of those things, so sharing only the text is the right amount.

For the colours, the trouble is meaning as much as repetition. Color.FromRgb(52, 0, 81) in a handler does not say that it is the look of the list after a drag moves away, and the four states can only be compared by hunting through the methods. Four static Color fields, named for the state they belong to, put the palette in one spot. The names describe when each colour is applied, which is all that these lines establish, so I avoid names that claim a design intent.

I keep Color values and not shared brushes. Color is a plain value, while a SolidColorBrush held in a static field would be one object used by every window, and unless it were frozen it would belong to the thread that created it. Freezing it would work, but it would hand the list a read-only brush where it gets a modifiable one now. A small PaintBackground method that builds a new brush on each call keeps the present behaviour and still removes the repeated construction.

PaintBackground takes a Control, since Background is defined there and the method needs nothing more. The handlers keep casting sender to ListBox, so a handler wired to some other kind of element still fails in the same way as now. Reset keeps passing lstFiles directly. The handlers probably serve that same list, but that depends on the markup, so I do not replace sender with lstFiles.

The file test moves into CarriesFiles, used by both handlers. They have to agree: if hovering accepts something that dropping ignores, the cursor promises a drop that does nothing. The two branches on drag over stay as they are, and the drop handler still paints its final colour after the if block, whether or not files were present.

Three inputs show the equivalence. Hovering with a file gives Effects of Copy and a background of 155, 155, 155 under the present lines; under the new ones CarriesFiles returns true, Effects is again Copy, and DragOverColor holds the same three values. Hovering with plain text that offers no file format gives Effects of None and leaves the background alone in both. Pressing reset gives the same prompt and Colors.Aquamarine before and after.

All the additions are private, so the surface that others rely on is untouched: the window is still created with no arguments, and the helper still writes its status through stsText. A test that constructs the window on an STA thread should pin the prompt at startup and after Reset as equal to the exact current text, and the aquamarine background after Reset. The drag colours and the None effect for a non-file drag are worth a check by hand if raising drag events in a test proves awkward.

@@ -32,6 +32,17 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (sender, e) => { };
 
+        /// <summary>
+        /// Shown in place of a position file until one is dropped, and again after a reset.
+        /// </summary>
+        private const string PositionPrompt = "Drop PS03/PS04/POTM file below";
+
+        // Background of the file list, named for the moment at which each colour is applied.
+        private static readonly Color ResetColor = Colors.Aquamarine;
+        private static readonly Color DragOverColor = Color.FromRgb(155, 155, 155);
+        private static readonly Color DragLeaveColor = Color.FromRgb(52, 0, 81);
+        private static readonly Color DroppedColor = Color.FromRgb(226, 226, 226);
+
         private CorpActUtils corpActUtils;
 
         public CorporateActionWin()
@@ -41,7 +52,7 @@
             // The collection must exist before the helper is built, because the helper is handed
             // this same instance and the list box shows it.
             this.corpActUtils = new CorpActUtils(this.caFiles);
-            PositionFile = "Drop PS03/PS04/POTM file below";
+            PositionFile = PositionPrompt;
             lstFiles.ItemsSource = caFiles;
             this.DataContext = this;
             this.corpActUtils.SetTarget(this);
@@ -76,18 +87,36 @@
         {
             this.corpActUtils.Reset();
             this.stsText = String.Empty;
-            this.PositionFile = "Drop PS03/PS04/POTM file below";
-            lstFiles.Background = new SolidColorBrush(Colors.Aquamarine);
+            this.PositionFile = PositionPrompt;
+            PaintBackground(lstFiles, ResetColor);
+        }
+
+        /// <summary>
+        /// True when the drag carries files. Hovering and dropping share this test, so the cursor
+        /// never promises a drop that is then ignored.
+        /// </summary>
+        private static bool CarriesFiles(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Fills the background with a new brush on every call, so no brush is shared between
+        /// windows.
+        /// </summary>
+        private static void PaintBackground(Control control, Color color)
+        {
+            control.Background = new SolidColorBrush(color);
         }
 
         private void DropBox_DragOver(object sender, DragEventArgs e)
         {
             // Only file drops are accepted. Any other data gets the no-drop cursor, and the
             // background stays as it is.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (CarriesFiles(e))
             {
                 e.Effects = DragDropEffects.Copy;
-                ((ListBox)sender).Background = new SolidColorBrush(Color.FromRgb(155, 155, 155));
+                PaintBackground((ListBox)sender, DragOverColor);
             }
             else
             {
@@ -97,12 +126,12 @@
 
         private void DropBox_DragLeave(object sender, DragEventArgs e)
         {
-            ((ListBox)sender).Background = new SolidColorBrush(Color.FromRgb(52, 0, 81));
+            PaintBackground((ListBox)sender, DragLeaveColor);
         }
 
         private void DropBox_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (CarriesFiles(e))
             {
                 // Clearing first makes each drop replace the previous file set instead of adding
                 // to it.
@@ -114,7 +143,7 @@
                 this.PositionFilePath = corpActUtils.PositionFilePath;
                 this.PositionFile = corpActUtils.PositionFile;
             }
-            ((ListBox)sender).Background = new SolidColorBrush(Color.FromRgb(226, 226, 226));
+            PaintBackground((ListBox)sender, DroppedColor);
         }
         /// <summary>
         /// Assigned in the constructor. Replacing it later would leave both the list box and the
